Every change to a notifying tree node collection is announced the moment it happens. Code that adds, replaces or removes many nodes in a row makes listeners react to each step, so a bound view may refresh dozens of times for one logical operation.

Callers should be able to group changes to one collection, with nesting allowed. The changes still take effect immediately, but listeners hear once, when the outermost group ends: a lone change in full detail, several as a reset, none as silence. Ending a group that was never started must fail. Ungrouped changes must notify exactly as today.

The present code ties each mutation directly to its announcement. AddItem, InsertItem, RemoveItemAt, TryRemoveItem and TryClearItems each call the base operation, then OnCountChanged, then OnIndexerChanged, then OnCollectionChanged with freshly built event data. SetItem calls only OnCollectionChanged. Nothing sits between the mutation and the listeners, so a caller who knows that twenty changes belong together has no way to say so.

The cost falls on listeners. Suppose a caller adds three nodes, and the base reports positions 0, 1 and 2 for them. Under the present lines, OnCountChanged runs three times, OnIndexerChanged runs three times, and three Add events go out with those indexes. A listener that rebuilds something per event does the work three times, and on the first two occasions it works from a state the caller never meant anyone to look at.

I want a pair of public methods, BeginUpdate and EndUpdate, with a depth counter behind them. While the counter is above zero, changes are remembered instead of announced. When the outermost update ends, whatever is remembered goes out in one round. With the same three nodes inside an update, the count and indexer hooks run once each and listeners receive a single Reset, at a moment when all three nodes are present.

The obvious place for the suppression is OnCollectionChanged, since every event already passes through it. I decide against that for two reasons. It is protected and virtual, so a subclass may override it or call it for its own purposes, and silently swallowing such calls would change its contract. It also does nothing for OnCountChanged and OnIndexerChanged, which are empty virtual hooks here and are called separately at each mutation. Putting a test into each hook fails as well, because an override need not call the base version. So the decision has to be made before any of the three is called, in one private method, NotifyChange, that all six mutations go through.

What to announce at the end needs some thought. Replaying every recorded change is tempting because it keeps the detail, but it is wrong for this event: a listener that receives an Add at index 0 while two later changes have already been applied sees indexes that do not match the collection it is looking at. A Reset makes no claim about positions, so it is the honest summary of several changes. It does mean that listeners must re-read the collection, which is the usual price of a Reset and is exactly what TryClearItems already asks of them.

A single change is different. If only one thing happened during the update, its index is still accurate when the update ends, and there is no reason to throw the detail away. So the first change keeps its own event data, and only a second one turns the pending data into a Reset. For example, replacing the node at index 2 inside an update, with nothing else, gives a Replace event carrying the new node, the old node and index 2 once the update ends. Today the same event goes out immediately. If nothing changes at all, nothing is pending and the end of the update is silent.

SetItem needs care because it does not run the count and indexer hooks today. One could argue that the indexer hook belongs there, but that is a separate question and callers outside an update must get what they get now. NotifyChange therefore takes a flag that says whether the count is affected, and SetItem passes false. The flag accumulates during an update, so two replacements end in a Reset without either hook, while a replacement together with an insertion ends in a Reset preceded by one call to each. An addition followed by a removal still runs the hooks even though the count ends where it began; I accept that, since the contents did pass through a change.

OnItemAdded and OnItemRemoved stay immediate. They concern a particular node and probably serve to attach or detach things from it, so postponing them would leave a node in the collection without its setup, or a departed node still connected. The consequence is an ordering difference inside an update: these hooks run before listeners hear anything, where normally they run afterwards. Several existing comments state the normal order as if it were unconditional, so they have to be reworded along with the behaviour. The clearing of child nodes on removal is likewise untouched.

I considered returning a disposable scope instead of a begin and end pair. It reads well with a using statement, but it needs an extra type and its own protection against double disposal, and it is awkward when an operation starts in one method and finishes in another. The pair is a familiar convention on .NET controls and a counter is all it needs. The drawback is that callers should put EndUpdate in a finally block; when they do, an exception halfway through still leads to an announcement covering the changes that were made.

An unmatched EndUpdate has to fail loudly. If the counter were allowed to go below zero, the next BeginUpdate would only bring it back to zero and the update would not be grouped at all, which is hard to trace. Throwing InvalidOperationException before the counter is touched leaves the collection in a sound state and points at the faulty call.

Listeners can change the collection while they are being notified, and the class places no reentrancy block around the event. For that reason EndUpdate copies the pending data into locals and clears the fields before it calls NotifyChange. A listener that adds a node in response finds the depth at zero and gets its own immediate notification, as it would today, and one that opens a new update starts with an empty record. If a listener throws, the old pending data does not linger and resurface later.

The scope is deliberately one collection. Child nodes are collections in their own right and may announce their own changes, so an update on a parent does not quiet them. The event accessors use Interlocked to keep subscriptions safe across threads, but the mutations here do no locking of their own, and the counter follows the mutations. Two threads changing the collection during one update need outside coordination.

On compatibility, TreeNotifyBase2 derives from this class, so trees gain the two methods as well. No existing signature changes, and with the depth at zero NotifyChange calls the same hooks in the same order as before. The only shift is that the event data is built just before the count and indexer hooks rather than just after, from the same item and index. It still has to be checked that no subclass already has a member called BeginUpdate or EndUpdate.

Tests should first pin the ungrouped order for each of the six mutations, including that a replacement runs neither count nor indexer hook. Then they should cover an update with no changes, with exactly one change of each kind, and with several, checking both the event and the number of hook calls. Nested updates should stay silent until the outer one ends. Further cases are an unmatched EndUpdate, a listener that mutates the collection during the final announcement, and OnItemAdded running while the update is still open.

@@ -17,6 +17,21 @@
 		/// Stores the collection changed event handler.
 		/// </summary>
 		private NotifyCollectionChangedEventHandler _CollectionChanged;
+
+		/// <summary>
+		/// Stores the number of updates that have begun and not yet ended.
+		/// </summary>
+		private int _UpdateDepth;
+
+		/// <summary>
+		/// Stores the event data to raise when the outermost update ends, or null if nothing has changed.
+		/// </summary>
+		private NotifyCollectionChangedEventArgs _PendingChange;
+
+		/// <summary>
+		/// Stores whether a change during the current update affected the count.
+		/// </summary>
+		private bool _PendingCountChange;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TreeNodeCollectionNotifyBase2{T}"/> class.
@@ -171,13 +186,41 @@
 		protected override int AddItem(T item)
 		{
 			int index = base.AddItem(item);
-			OnCountChanged();
-			OnIndexerChanged();
-			// The event is raised before OnItemAdded, so that hook runs after listeners have
-			// seen the new item at index.
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			// Outside an update the event is raised before OnItemAdded, so that hook runs after
+			// listeners have seen the new item at index. Within an update the hook runs first.
+			NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
 			OnItemAdded(item);
 			return index;
+		}
+
+		/// <summary>
+		/// Begins an update. Until the matching call to <see cref="EndUpdate"/>, changes to this collection
+		/// take effect at once but are not announced. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. When the outermost update ends, its changes are announced together: a single
+		/// change as itself, several changes as one reset.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update has begun.</exception>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_UpdateDepth--;
+			if (_UpdateDepth > 0 || _PendingChange == null)
+				return;
+			// The pending state is cleared first, so a listener that changes the collection or
+			// begins another update starts afresh.
+			NotifyCollectionChangedEventArgs eventArgs = _PendingChange;
+			bool countChanged = _PendingCountChange;
+			_PendingChange = null;
+			_PendingCountChange = false;
+			NotifyChange(eventArgs, countChanged);
 		}
 
 		/// <summary>
@@ -203,10 +246,34 @@
 		protected override void InsertItem(int index, T item)
 		{
 			base.InsertItem(index, item);
-			OnCountChanged();
-			OnIndexerChanged();
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
 			OnItemAdded(item);
+		}
+
+		/// <summary>
+		/// Announces a change, or records it if an update is in progress.
+		/// </summary>
+		/// <param name="eventArgs">The event data that describes the change.</param>
+		/// <param name="countChanged">Whether the count and indexer hooks have to run.</param>
+		private void NotifyChange(NotifyCollectionChangedEventArgs eventArgs, bool countChanged)
+		{
+			if (_UpdateDepth > 0)
+			{
+				// Once a second change follows, the index of the first can no longer be trusted,
+				// so several changes collapse into a Reset.
+				_PendingChange = _PendingChange == null
+					? eventArgs
+					: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				_PendingCountChange |= countChanged;
+				return;
+			}
+			// The count and indexer hooks run before the CollectionChanged event.
+			if (countChanged)
+			{
+				OnCountChanged();
+				OnIndexerChanged();
+			}
+			OnCollectionChanged(eventArgs);
 		}
 
 		/// <summary>
@@ -259,11 +326,9 @@
 			// node itself is not cleared here, unlike in TryClearItems.
 			foreach (T node in item)
 				node.Clear();
-			// The count and indexer hooks run before the CollectionChanged event. OnItemRemoved
-			// runs last, after listeners have seen the removal.
-			OnCountChanged();
-			OnIndexerChanged();
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+			// OnItemRemoved runs last. Outside an update, listeners have seen the removal by then.
+			// Within an update they hear of it only when the update ends.
+			NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), true);
 			OnItemRemoved(item);
 			return item;
 		}
@@ -279,7 +344,8 @@
 			T result = base.SetItem(index, item);
 			// Arguments go new item, old item, index, as the Replace constructor expects. Swapping
 			// them would report the change backwards.
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, result, index));
+			// The count stays the same, so the count and indexer hooks do not run.
+			NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, result, index), false);
 			// The old item's removal hook runs before the new item's add hook. The replaced node
 			// is not cleared, unlike a removed one.
 			OnItemRemoved(result);
@@ -298,11 +364,10 @@
 			// When the base refuses to clear, no event is raised and no hook runs.
 			if (success)
 			{
-				OnCountChanged();
-				OnIndexerChanged();
 				// Reset carries no items, so listeners cannot learn from the event which nodes
-				// left. Clear and OnItemRemoved run on each former item only after the event.
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				// left. Clear and OnItemRemoved run on each former item only after the event, or
+				// before it if an update is in progress.
+				NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
 				foreach (T item in result)
 				{
 					item.Clear();
@@ -327,9 +392,7 @@
 				// position it held and is reported in the Remove event.
 				foreach (T node in item)
 					node.Clear();
-				OnCountChanged();
-				OnIndexerChanged();
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+				NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), true);
 				OnItemRemoved(item);
 			}
 			return success;
